NewBieUtil writes the "take a one-shot callback, empty its field, then run it" dance out twice. Once is for the guided button's click callback and once is for callBackAfterFuben. Each copy has its own comment explaining the ordering. The ordering is what lets a callback chain the next guide step, so a future edit that gets it wrong in one copy breaks guide chaining quietly. The class also has an orphaned, duplicated doc summary above GuideUpgradeSkill, while the method it describes has none. The one-shot rule should live in one place, with the same behaviour for both callbacks, and the documentation should sit on the right methods.

Two pieces of this class follow the same rule, and the code spells it out separately each time. In onTargetClick, the current guideCallBack is copied into a local, clearTarget is called (which unhooks the click handler and sets both guideTarget and guideCallBack to null), and then the local is invoked. In CheckNewbieAfterFuben, callBackAfterFuben is copied into a local, the field is set to null, and then the local is invoked. Both copies carry a comment explaining why the field is emptied before the call. The reason is the same both times: the callback may set the field again, for the next guide step or the next dungeon, and that new value must not be wiped afterwards.

This rule is what keeps guide chaining working. LevelDetail sets callBackAfterFuben to GuideUpgradeSkill, and LoadingScreen calls CheckNewbieAfterFuben. Click callbacks routinely start the next ShowGuiding from inside the handler. If someone later moves the null assignment below the invoke in one of the two copies, the chained guide is erased at once and the newbie flow stalls. Nothing in the code ties the two copies together, so a fix or change in one does not reach the other.

I want one private helper, runOnce, that takes the field by ref. It copies the field, sets it to null, and invokes the copy if it is not null. Both static fields can be passed by ref: guideCallBack is private static, and callBackAfterFuben is public static. CheckNewbieAfterFuben then becomes a single call, runOnce(ref callBackAfterFuben), and its comment moves onto the helper's meaning.

onTargetClick is slightly different because clearTarget does two jobs: it unhooks the target and it drops the callback. If runOnce is to handle the callback, the unhooking has to be separate. I split it out into unhookTarget. That method removes onTargetClick from the target's UIEventListener when guideTarget is not null, then sets guideTarget to null. clearTarget keeps its meaning for guide and GuideOver: it calls unhookTarget and then sets guideCallBack to null. onTargetClick then calls unhookTarget followed by runOnce(ref guideCallBack).

I considered a different approach that the code also suggests. The helper could return the taken callback, and each caller would invoke it. That keeps the null check and the call duplicated at every site, which is half the problem, so I prefer the helper that also invokes. I also considered folding the callback into clearTarget with a flag that says whether to run it. That would blur a method whose name says it clears, and GuideOver must never fire a pending callback. Keeping clearTarget as a pure reset is safer.

The ordering has to match the current lines exactly. Today, by the time the callback runs, guideTarget is null, guideCallBack is null, and the handler is unhooked. Under the new lines, unhookTarget leaves guideTarget null and the handler unhooked, and runOnce sets guideCallBack to null before invoking. So the state seen from inside the callback is the same. Take a callback that calls ShowGuiding on a second button. guide runs clearTarget, which finds guideTarget already null and guideCallBack already null. It then stores the second button and its callback and hooks the click. When the first callback returns, nothing touches those fields again, so the second guide stays armed. That is the same result as today.

For the dungeon path, the example is callBackAfterFuben holding GuideUpgradeSkill. Today, CheckNewbieAfterFuben takes it, nulls the field and runs it, leaving curGuideFun as "upgradeSkill" and callBackAfterFuben as null. A second call does nothing. Under runOnce, the first call gives exactly the same two values and a second call still does nothing. If the callback assigns a new callBackAfterFuben, the assignment happens after the field was emptied, so it survives for the next loading screen, as it does now.

Unhooking from inside the click event is not new. The current code already removes onTargetClick while UIEventListener is raising onClick. Splitting it into unhookTarget changes when that removal happens relative to nothing else, because it is still the first thing onTargetClick does.

GuideOver and guide still call clearTarget and get the same effect: the target is unhooked and forgotten, and the pending callback is dropped without being run. GuideCloseWindow still passes the public callBack field to ShowGuiding as the click callback. runOnce empties only guideCallBack, the private copy, and not NewBieUtil.callBack, which is what happens today too. Every public name that other code relies on keeps its signature: CheckNewbieAfterFuben, GuideUpgradeSkill, GuideOver, the ShowGuiding overloads and the public fields. The new methods are private.

The documentation also needs mending. Above GuideUpgradeSkill there are two summary blocks in a row. The first, "出副本后继续引导", clearly describes CheckNewbieAfterFuben, which has no summary of its own. I move it onto CheckNewbieAfterFuben and leave GuideUpgradeSkill with only its own summary. The header comment at the top of the file describes guide and clearTarget. It stays true, but it should now say that both one-shot callbacks go through runOnce and why it empties the field first. The private guideTarget and guideCallBack fields get a short comment saying that the callback is one-shot. The comment in onTargetClick currently says the callback is copied before clearTarget wipes it, which will no longer be true. I rewrite it to describe the unhook-then-runOnce order.

A test should pin down the chaining behaviour in both paths. One case sets callBackAfterFuben to a callback that assigns a second callback. It should check that the first CheckNewbieAfterFuben runs only the first callback and leaves the second in the field, and that the next call runs the second and leaves the field null. Another case guides a target whose callback guides a second target. It should simulate a click on the first and assert that a click on the second still fires its callback, and that a further click on the first does nothing. A third case checks that GuideOver with a pending click callback never invokes it.

Nothing else in the file needs to change for this. ShowGuiding, GuideToTab, the icon and module-name lookups, and the window lock are outside the one-shot rule and keep their current lines.

@@ -3,7 +3,9 @@
  * click or after a dungeon. guide hooks one click handler on the target through UIEventListener
  * and remembers one callback. clearTarget unhooks the previous target first, so only one target is
  * watched at a time. GuideOver clears the target and resets the guided function, the item and the
- * window lock.
+ * window lock. Both one-shot callbacks (the click callback and callBackAfterFuben) are run through
+ * runOnce, which empties the field before calling it, so the callback may set that field again
+ * for the next step without it being wiped afterwards.
  */
 using UnityEngine;
 
@@ -38,7 +40,9 @@
 		// 引导中不显示角色头顶的 vip、增益图标
 		public static bool isIngoreName = false;
 
+		// 正在引导的按钮
 		private static GameObject guideTarget;
+		// 点中按钮后的一次性回调,由 runOnce 执行
 		private static VoidCallback guideCallBack;
 
 		/// <summary>
@@ -76,19 +80,39 @@
 
 		private static void onTargetClick(GameObject go)
 		{
-			// The callback is copied before clearTarget wipes it, so it still runs, and it can
-			// start the next guide without that guide being cleared.
-			VoidCallback cb = guideCallBack;
-			clearTarget();
-			if (cb != null) cb();
-		}
-
-		private static void clearTarget()
+			// The target is unhooked first and the callback is emptied before it runs, so the
+			// callback can start the next guide without that guide being cleared.
+			unhookTarget();
+			runOnce(ref guideCallBack);
+		}
+
+		/// <summary>
+		/// 取消对当前按钮的监听
+		/// </summary>
+		private static void unhookTarget()
 		{
 			if (guideTarget != null)
 				UIEventListener.Get(guideTarget).onClick -= onTargetClick;
 			guideTarget = null;
+		}
+
+		/// <summary>
+		/// 取消监听并丢弃回调(不执行)
+		/// </summary>
+		private static void clearTarget()
+		{
+			unhookTarget();
 			guideCallBack = null;
+		}
+
+		/// <summary>
+		/// 执行一次性回调:先清空字段再调用,回调中可以重新设置这个字段
+		/// </summary>
+		private static void runOnce(ref VoidCallback field)
+		{
+			VoidCallback cb = field;
+			field = null;
+			if (cb != null) cb();
 		}
 
 		/// <summary>
@@ -117,9 +141,6 @@
 		}
 
 		/// <summary>
-		/// 出副本后继续引导
-		/// </summary>
-		/// <summary>
 		/// 副本后引导升级技能：技能窗口按 "upgradeSkill" 接着引导
 		/// </summary>
 		public static void GuideUpgradeSkill()
@@ -136,13 +157,14 @@
 				TaskPanel.instance.startDelay(2);
 		}
 
+		/// <summary>
+		/// 出副本后继续引导
+		/// </summary>
 		public static void CheckNewbieAfterFuben()
 		{
-			// Cleared before the call so the callback runs once and may set a new
-			// callBackAfterFuben for the next dungeon.
-			VoidCallback cb = callBackAfterFuben;
-			callBackAfterFuben = null;
-			if (cb != null) cb();
+			// runOnce empties the field before the call, so the callback runs once and may set a
+			// new callBackAfterFuben for the next dungeon.
+			runOnce(ref callBackAfterFuben);
 		}
 
 		/// <summary>
